The text styling behavior only rebuilds a TextBlock's inlines when Message changes. If any of its text styles changes after the text is shown, or the TextBlock gets a new Style, the displayed text keeps the old look until Message changes again. The only workaround is toggling Message. Link font size is also inconsistent: a Message set before the behavior attaches renders links without the TextBlock's font size, but the same Message set later gets it. The rendered text should always follow the current styles, whatever order things are set in. While no Message is set, existing inlines should stay untouched.

Today there are three inputs that decide what the TextBlock shows: the Message markup, the five style properties (StrongTextStyle, UrlTextStyle, BoldTextStyle, ItalicTextStyle, RunAppTextStyle), and the TextBlock's own Style, whose FontSize setter is copied into the hyperlink style. Only the first of these has a change callback. The style properties are registered with a bare `new PropertyMetadata(null)`, and nothing listens to the TextBlock's Style. The header comment says this plainly: a style change waits for the next Message change or attach.

That has real consequences for a bound UI. Suppose a theme switch swaps StrongTextStyle while a message is on screen. The formatters were built in GetStyledInlines with the old style, so the existing Runs keep it. Setting Message to the same string does not help, because a dependency property does not raise its callback when the value is unchanged. The only way out is to set Message to something else and back.

The second weakness is in OnAttached. It calls the overload that takes only the automation id, which passes a null TextBlock style. The comment there even admits it: the font size copied into the link style is not applied on the first render. Take a TextBlock whose Style sets FontSize to 16, with Message bound before the behavior attaches. Today the first render produces hyperlinks styled only by UrlTextStyle. If Message then changes, PropertyChangedCallback goes through the TextBlock overload, and the same links come out with the 16 setter. The result depends on timing rather than on the inputs.

I want one render path that every trigger goes through. It is a private RenderInlines(message) that calls GetStyledInlines(message, AssociatedObject), clears the TextBlock's Inlines and adds the new ones. Each entry point decides whether to render, then delegates:

- OnAttached uses it.
- PropertyChangedCallback uses it.
- A new StylePropertyChangedCallback, shared by all five style registrations, uses it.
- A handler for the TextBlock's Style uses it.

Because RenderInlines always passes the TextBlock, its Style is always consulted. That fixes the first-render font size without any special case. The public GetStyledInlines overloads stay as they are, since other code may call them.

For the TextBlock's Style I use DependencyPropertyDescriptor.FromProperty(FrameworkElement.StyleProperty, typeof(TextBlock)) and AddValueChanged on the associated TextBlock. That needs System.ComponentModel. The descriptor is static and readonly. I subscribe in OnAttached and unsubscribe in a new OnDetaching override. The descriptor's value-changed registration holds the component strongly, so skipping the removal would keep detached TextBlocks alive.

I considered subclassing or wrapping the TextBlock to get a Style callback, but a behavior's point is to stay outside the control. A binding from the TextBlock's Style to a private dependency property on the behavior is another option. It would mean adding a hidden property and setting up a binding in OnAttached, for the same effect with more moving parts.

The null-Message rule needs care. Today a Message change to null clears the TextBlock, because GetStyledInlines returns an empty list for null or empty text. OnAttached with a null Message deliberately does nothing, which leaves any inlines written directly in XAML alone. I keep both. The Message callback still renders unconditionally, including the null case. The style callback and the TextBlock Style handler return early while Message is null, matching OnAttached.

Without that early return, a TextBlock using the behavior only for styles, with Message unset, would lose its hand-written inlines as soon as any style was assigned. That is a behavior change nobody asked for. An empty string is different: it is a given Message. A style change with Message "" re-renders an empty list and leaves the TextBlock empty, which it already is after that Message was applied.

Before attaching, StylePropertyChangedCallback finds AssociatedObject null and returns, just as PropertyChangedCallback does. This matters because XAML sets the style properties on the behavior before it is attached. Those early assignments must not throw, and the first real render still happens in OnAttached, which now reads every style at its current value. I rewrite the comments that describe the old limits: the header, the summary above the registrations, and the OnAttached summary. The "Clearing first" comment moves into RenderInlines, where the clearing now happens.

Two examples show the change. A behavior has Message bound to a string with a strong segment, and is attached. StrongTextStyle then changes from style A to style B. Today the strong Run keeps style A until Message changes. With the new callback, StylePropertyChangedCallback sees an attached TextBlock and a non-null Message and re-renders. A fresh StrongTextFormatter is built with style B, so the strong Run carries B.

In the second example, the TextBlock has no Style, a message containing a URL is rendered, and then the TextBlock's Style is set to one with a FontSize setter of 16. Today nothing happens. Now OnTextBlockStyleChanged fires, RenderInlines rebuilds urlStyle from UrlTextStyle, and the size setter from the new Style is added to it.

Each style change costs a full re-parse of the message, because all formatters scan the whole text again. Changing several styles at once, for example in a theme swap, renders several times. Messages here are short UI strings, so I accept that rather than adding deferral through the dispatcher. Deferral would make the inlines briefly stale and harder to test. All callbacks run on the element's thread, so there is no concurrency to think about.

A test should pin down the following:

- Changing each of the five styles while attached with a Message re-renders with the new style.
- Changing a style before attaching does not throw, and the first render uses it.
- Attaching with a TextBlock Style that sets FontSize yields a hyperlink style carrying that setter on the very first render.
- Setting the TextBlock's Style after attach updates the links.
- After detaching, a Style change on the TextBlock no longer touches its inlines.
- With Message null, changing a style or the TextBlock Style leaves pre-existing inlines in place, while setting Message to null after a render still clears them.

@@ -1,12 +1,14 @@
 /*
  * Attaches to a TextBlock and replaces its inlines with styled pieces parsed from the Message
- * markup. On attach or on each Message change, the behavior builds a fresh list of formatters with
- * its current styles. It collects every formatter's indexed inlines, sorts them by their integer
- * key and writes them into the TextBlock. Only Message triggers a re-render; changing a style
- * property takes effect at the next Message change or attach.
+ * markup. On attach, on each Message change, on each style property change and on each change of
+ * the TextBlock's own Style, the behavior builds a fresh list of formatters with its current
+ * styles. It collects every formatter's indexed inlines, sorts them by their integer key and
+ * writes them into the TextBlock. While Message is null, style changes leave the TextBlock's
+ * inlines alone; setting Message to null still clears them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -19,15 +21,21 @@
     public class TextStylesBehavior : Behavior<TextBlock>
     {
         /// <summary>
-        /// Only Message has a change callback; the style properties are read when rendering
-        /// happens.
+        /// Message re-renders on every change, including a change to null, which clears the
+        /// TextBlock. The style properties re-render only while a Message is set.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof (string), typeof (TextStylesBehavior), new PropertyMetadata(null, PropertyChangedCallback));
-        public static readonly DependencyProperty StrongTextStyleProperty = DependencyProperty.Register("StrongTextStyle", typeof (Style), typeof (TextStylesBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty UrlTextStyleProperty = DependencyProperty.Register("UrlTextStyle", typeof (Style), typeof (TextStylesBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty BoldTextStyleProperty = DependencyProperty.Register("BoldTextStyle", typeof(Style), typeof(TextStylesBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty ItalicTextStyleProperty = DependencyProperty.Register("ItalicTextStyle", typeof(Style), typeof(TextStylesBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty RunAppTextStyleProperty = DependencyProperty.Register("RunAppTextStyle", typeof(Style), typeof(TextStylesBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty StrongTextStyleProperty = DependencyProperty.Register("StrongTextStyle", typeof (Style), typeof (TextStylesBehavior), new PropertyMetadata(null, StylePropertyChangedCallback));
+        public static readonly DependencyProperty UrlTextStyleProperty = DependencyProperty.Register("UrlTextStyle", typeof (Style), typeof (TextStylesBehavior), new PropertyMetadata(null, StylePropertyChangedCallback));
+        public static readonly DependencyProperty BoldTextStyleProperty = DependencyProperty.Register("BoldTextStyle", typeof(Style), typeof(TextStylesBehavior), new PropertyMetadata(null, StylePropertyChangedCallback));
+        public static readonly DependencyProperty ItalicTextStyleProperty = DependencyProperty.Register("ItalicTextStyle", typeof(Style), typeof(TextStylesBehavior), new PropertyMetadata(null, StylePropertyChangedCallback));
+        public static readonly DependencyProperty RunAppTextStyleProperty = DependencyProperty.Register("RunAppTextStyle", typeof(Style), typeof(TextStylesBehavior), new PropertyMetadata(null, StylePropertyChangedCallback));
+
+        /// <summary>
+        /// Watches the associated TextBlock's Style, whose FontSize setter is copied into the link
+        /// style, so a restyled TextBlock gets links of the matching size.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextBlockStyleDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.StyleProperty, typeof(TextBlock));
 
         public string Message
         {
@@ -66,36 +74,71 @@
         }
 
         /// <summary>
-        /// When Message was set before attaching, the change callback returned early because
-        /// AssociatedObject was still null, so the first render happens here.
+        /// When Message or a style was set before attaching, the change callbacks returned early
+        /// because AssociatedObject was still null, so the first render happens here. It goes
+        /// through the same path as later renders, so the TextBlock's font size already reaches
+        /// the link style on the first render.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            // Registered before the first render so a Style applied later is picked up; removed in
+            // OnDetaching because the descriptor keeps a strong reference to the TextBlock.
+            TextBlockStyleDescriptor.AddValueChanged(AssociatedObject, OnTextBlockStyleChanged);
+
             if (Message == null)
             {
                 return;
             }
 
-            // This overload passes no TextBlock style, so the font size copied into link style on
-            // Message changes is not applied on this first render.
-            IEnumerable<Inline> filteredInlines = GetStyledInlines(Message, AutomationProperties.GetAutomationId(AssociatedObject));
+            RenderInlines(Message);
+        }
+
+        protected override void OnDetaching()
+        {
+            TextBlockStyleDescriptor.RemoveValueChanged(AssociatedObject, OnTextBlockStyleChanged);
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// A new TextBlock Style may bring a different FontSize setter, so links are rebuilt
+        /// while a Message is set.
+        /// </summary>
+        private void OnTextBlockStyleChanged(object sender, EventArgs e)
+        {
+            if (Message == null)
+            {
+                return;
+            }
+
+            RenderInlines(Message);
+        }
+
+        public IEnumerable<Inline> GetStyledInlines(string message, string textBlockAutomationId)
+        {
+            return GetStyledInlines(message, textBlockAutomationId, null);
+        }
+
+        public IEnumerable<Inline> GetStyledInlines(string message, TextBlock textBlock)
+        {
+            string textBlockAutomationId = AutomationProperties.GetAutomationId(textBlock);
+            return GetStyledInlines(message, textBlockAutomationId, textBlock.Style);
+        }
+
+        /// <summary>
+        /// The single render path: builds the inlines for the given text against the associated
+        /// TextBlock and its Style, then replaces whatever the TextBlock held.
+        /// </summary>
+        private void RenderInlines(string message)
+        {
+            TextBlock textBlock = AssociatedObject;
+            IEnumerable<Inline> filteredInlines = GetStyledInlines(message, textBlock);
             // Clearing first keeps only the newly produced inlines; any inlines set directly on
             // the TextBlock are replaced.
-            AssociatedObject.Inlines.Clear();
-            AssociatedObject.Inlines.AddRange(filteredInlines);
-        }
-
-        public IEnumerable<Inline> GetStyledInlines(string message, string textBlockAutomationId)
-        {
-            return GetStyledInlines(message, textBlockAutomationId, null);
-        }
-
-        public IEnumerable<Inline> GetStyledInlines(string message, TextBlock textBlock)
-        {
-            string textBlockAutomationId = AutomationProperties.GetAutomationId(textBlock);
-            return GetStyledInlines(message, textBlockAutomationId, textBlock.Style);
+            textBlock.Inlines.Clear();
+            textBlock.Inlines.AddRange(filteredInlines);
         }
 
         /// <summary>
@@ -165,17 +208,28 @@
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var textStyleBehavior = dependencyObject as TextStylesBehavior;
-            TextBlock textBlock = textStyleBehavior?.AssociatedObject;
-            if (textBlock == null)
+            if (textStyleBehavior?.AssociatedObject == null)
             {
                 return;
             }
 
             // A null new value yields an empty list, which clears the TextBlock.
-            var message = (string)dependencyPropertyChangedEventArgs.NewValue;
-            IEnumerable<Inline> filteredInlines = textStyleBehavior.GetStyledInlines(message, textBlock);
-            textBlock.Inlines.Clear();
-            textBlock.Inlines.AddRange(filteredInlines);
+            textStyleBehavior.RenderInlines((string)dependencyPropertyChangedEventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Runs for every style property change. Before attaching there is no TextBlock, and while
+        /// Message is null there is nothing to restyle, so both return early.
+        /// </summary>
+        private static void StylePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var textStyleBehavior = dependencyObject as TextStylesBehavior;
+            if (textStyleBehavior?.AssociatedObject == null || textStyleBehavior.Message == null)
+            {
+                return;
+            }
+
+            textStyleBehavior.RenderInlines(textStyleBehavior.Message);
         }
     }
 }
